Turning a mail's unique id back into a MailID loses information when the folder path itself contains the unique-id separator. The string is split at every separator and only the first four pieces are used. The folder path is cut short, and a fragment of the path is returned as the mail id. The split also uses only the first character of the separator rather than the whole separator.

A folder path that holds the separator should survive the round trip through GetUniqueID and GetMailIDObject. A string too short to be a mail unique id should be rejected with a clear format error.

GetUniqueID builds a single string from the folder's unique id, then FolderID.UNIQUE_ID_SEP, then m_strMailID. The folder's unique id is probably the reader id, the mailbox id and the folder id joined by the same separator, because GetMailIDObject reads four pieces back in that order. GetMailIDObject splits on the first character of the separator and passes pieces 0 to 3 to the four-argument MailID constructor. Any further pieces are silently ignored.

The folder id part is where this breaks. The reader and mailbox ids are short keys, and the mail id is a file name or a GUID. The folder id, however, is a full path on disk, since attachments and embedded mails are built with whole folder paths. A path may contain the separator character. Once it does, the split yields more than four pieces. Piece 2 is only the start of the path, and piece 3, which becomes both m_strMailID and m_strGenericID, is a fragment of the path instead of the mail id. The real mail id ends up in an ignored piece.

Here is a concrete case, assuming for illustration that the separator is "|". A mail "mail.msg" in folder "C:\in|box" of reader "reader" and mailbox "mailbox" gives the unique id "reader|mailbox|C:\in|box|mail.msg". Today GetMailIDObject returns folder "C:\in" and mail id "box". After the fix the string is split the same way, the pieces between the second and the last are joined back with the separator, and the result is folder "C:\in|box" and mail id "mail.msg". A well-formed id whose folder has no separator, such as "reader|mailbox|C:\inbox|m1", splits into exactly four pieces. Rejoining the single middle piece gives it back unchanged, so the result is the same as today.

The fix reads the reader and mailbox ids from the front, the mail id from the back, and treats everything in between as the folder id. An id cannot be made unambiguous if several of its parts contain the separator. The folder path is by far the most likely to contain it, though, so this split recovers every id the program actually produces. I also split on the whole separator string rather than UNIQUE_ID_SEP[0]. For a one-character separator nothing changes. For a longer one, the current split would leave empty pieces and shift every field.

I considered escaping the separator inside GetUniqueID. That would change the unique id strings themselves. Those strings are handed around and probably stored, for instance as the ids MSGReader turns back into MailID objects. Changing how they are built risks breaking ids that already exist, whereas changing only how they are read keeps them valid. Escaping also would not help ids built before the fix.

Edge cases need care. With fewer than four pieces, the old code throws an IndexOutOfRangeException from the array access. The new code would compute a negative count for string.Join, or silently accept three pieces with an empty folder. Neither is acceptable. I therefore check the piece count first and throw a FormatException that names the problem. Callers that relied on the exact exception type for garbage input will notice this, so the GetMailIDObject documentation names the exception. An empty mail id at the end still gives four pieces and round-trips as an empty string, as before.

The GetUniqueID summary should state the layout that GetMailIDObject relies on. The GetMailIDObject summary should state which separators it uses to cut the string, so the next reader does not reintroduce a plain split. Nothing else in the class depends on this parsing, and AttachmentID builds its MailID through the constructor, not from a unique id string.

A test should pin down three things. First, a folder id containing FolderID.UNIQUE_ID_SEP survives GetUniqueID followed by GetMailIDObject, with m_strMailID and m_strGenericID both equal to the original mail id. Second, the existing round trip with a plain folder still produces the same unique id. Third, a string made of only three separated pieces throws FormatException.

@@ -63,7 +63,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns the unique id of the folder and the mail id joined in one string
+        /// Returns the unique id of the folder and the mail id joined in one string.
+        /// The folder part begins with the reader and mailbox ids, so the result
+        /// holds the reader, mailbox, folder and mail ids in that order, each
+        /// followed by FolderID.UNIQUE_ID_SEP except the last.
         /// </summary>
         /// <returns></returns>
         public string GetUniqueID()
@@ -72,14 +75,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the mail id from the string GetUniqueID returns
+        /// Rebuilds the mail id from the string GetUniqueID returns.
+        /// The reader and mailbox ids are taken up to the first two separators
+        /// and the mail id after the last one; everything in between is the
+        /// folder id, so a folder path that holds the separator is kept whole.
         /// </summary>
         /// <param name="p_strUniqueID"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The string holds fewer than four parts</exception>
         public static MailID GetMailIDObject(string p_strUniqueID)
         {
-            string[] l_strParts = p_strUniqueID.Split(FolderID.UNIQUE_ID_SEP[0]);
-            return new MailID(l_strParts[0], l_strParts[1], l_strParts[2], l_strParts[3]);
+            string[] l_strParts = p_strUniqueID.Split(new string[] { FolderID.UNIQUE_ID_SEP }, StringSplitOptions.None);
+            if (l_strParts.Length < 4)
+            {
+                throw new FormatException("The unique id of a mail must hold reader, mailbox, folder and mail ids.");
+            }
+
+            // The folder id is a path and may itself contain the separator:
+            // join back every part between the mailbox id and the mail id.
+            string l_strFolderID = string.Join(FolderID.UNIQUE_ID_SEP, l_strParts, 2, l_strParts.Length - 3);
+            string l_strMailID = l_strParts[l_strParts.Length - 1];
+
+            return new MailID(l_strParts[0], l_strParts[1], l_strFolderID, l_strMailID);
         }
         #endregion
     }
